When a solution is created with defaults requested, the caller cannot find out how the default-filling went. If the login to the new solution fails, or every candidate name for the testing environment is taken, the response still looks like a full success and the reason is lost. When an environment is created, its chosen name is not reported either. The response should say how this phase ended, carry the login's message if there is one, and give the environment's name. Success must keep meaning that the solution itself was created, and existing callers must behave as before.

Execute has a second phase that runs when Response.Success is true and Request.FillDefaults is set. It calls PopulateSolution and then CreateTestingEnvironment, both with Response.SolutionId. PopulateSolution returns a bool, but the call stands alone as a statement, so its answer is thrown away. CreateTestingEnvironment returns nothing at all. After both calls, Execute simply ends, and nothing in the response reflects what the phase has achieved.

There are two quiet failures. In PopulateSolution the else branch, taken when the login fails, only returns false, and the text in errorMessage dies with the method. In CreateTestingEnvironment the existing comment says it openly: when every candidate name is taken, no environment is created and the response is left unchanged. In both cases the caller sees Success as true and has no hint that part of what it asked for is missing.

There is also a gap on the good path. The environment gets a name picked during the run, held in environmentName, and that name goes into the CreateEnvironment request and nowhere else. A caller that wants to open the testing environment has to guess which numbered name was free at that moment. The command knows the answer, so handing it back costs one assignment.

The simplest idea is to turn Success to false when the phase falls short, and I reject it. By then the transaction is committed and the solution exists. A caller that reads false would reasonably retry with the same name, and validation would probably refuse it because the solution is already there. Success therefore keeps its meaning, and the second phase gets its own fields.

Putting the login text into UserErrorMessage is tempting for the same reason and wrong for the same reason. The comment on ResponseInfo promises that this property is set only when validation fails, and a caller may well test it for null as a sign of trouble. I keep that promise and add DefaultsErrorMessage beside it, which is filled only by the failed login.

For the outcome itself, a single bool is not enough, because a caller reacts differently to a solution that could not be opened and to one that merely lacks an environment. I use a small public enum, DefaultsOutcome, with NotStarted, Unfinished, LoginFailed, NoEnvironmentName and Completed. NotStarted comes first, so it is the default value and is correct without any assignment when validation fails or when FillDefaults is off.

Unfinished covers exceptions. The two steps issue further commands, and any of them may throw. I set Unfinished before the first step and replace it only after both have returned, so a caller that catches the exception and looks at the response sees that the phase began and did not end. I do not catch anything myself: an exception leaves Execute exactly as it does today, and swallowing it would be a change nobody asks for.

The order of the steps deserves care. Today CreateTestingEnvironment runs even after PopulateSolution has returned false, since the result is ignored. Skipping it would look tidy, but it would take away an environment that such a run gets now. I keep both calls unconditional by storing each result in a local before deciding. A condition that joined the two calls with a short-circuit operator would quietly change that, so I avoid it.

If both steps fall short, one value has to win, and I let it be LoginFailed. A solution without its default objects is the larger loss, and it is the case with a message to show. Nothing is hidden by this, because EnvironmentName stays null whenever no environment is created. A caller that meets LoginFailed can still look at that property to learn whether the environment exists.

Take a request named Shop with FillDefaults set, where the login works and the free name turns out to be Shop1. Under the present lines the response ends with Success true and the new SolutionId, and that is all. Under the new lines those two are the same, Defaults is Completed, EnvironmentName is Shop1 and DefaultsErrorMessage is null. If instead all candidate names are taken, the present response has the same shape as in the good run, while the new one says NoEnvironmentName and leaves EnvironmentName null.

Now let the login fail with the text "Solution is locked" while Shop1 is free. At present that text goes into a local and vanishes, the environment is created all the same, and the caller sees plain success. With the new lines Defaults is LoginFailed, DefaultsErrorMessage holds "Solution is locked" and EnvironmentName is Shop1. The work done is identical; only the account of it is fuller.

One assumption still has to be checked. EnvironmentName is assigned right after ExecuteDebug returns, and Completed means that both steps ran to their end. If ExecuteDebug lets a failed command return normally instead of throwing, the outcome would be too optimistic for that command. The existing steps already lean on it in the same way, so I word the enum's comment to claim no more than that and do not add checks on responses whose members I would be assuming.

On compatibility, the public surface only grows: three properties on ResponseInfo and one nested enum. The factory builds the command through its constructor, which does not change, and the example program and the solution tests obtain it from that factory, so they keep compiling and get the same results. CreateTestingEnvironment turns from void to bool, but it is private. Two comments need attention, the one that says the response is left unchanged and the one on PopulateSolution about a failed login.

Tests should pin the default first: a rejected name gives NotStarted with both strings null, and so does a valid creation without FillDefaults. A creation with defaults should give Completed and a non-empty EnvironmentName that matches an existing environment database. The exhausted-names case and the failed login are harder to set up and probably need a stubbed adapter or service; there I would assert that Success stays true, that the right outcome is reported, and that the environment is still attempted after a failed login.

@@ -89,8 +89,33 @@
             // seeded only for a solution that was just created.
             if (Response.Success && Request.FillDefaults)
             {
-                PopulateSolution(Response.SolutionId);
-                CreateTestingEnvironment(Response.SolutionId);
+                FillSolutionDefaults(Response.SolutionId);
+            }
+        }
+
+        /// <summary>
+        /// Runs both steps of the second phase and records how it ended. Unfinished is set first,
+        /// so it is what remains when a step throws. The environment step runs even after a failed
+        /// login, and the failed login is then the outcome that is reported.
+        /// </summary>
+        private void FillSolutionDefaults(long solutionId)
+        {
+            Response.Defaults = DefaultsOutcome.Unfinished;
+
+            bool populated = PopulateSolution(solutionId);
+            bool environmentCreated = CreateTestingEnvironment(solutionId);
+
+            if (!populated)
+            {
+                Response.Defaults = DefaultsOutcome.LoginFailed;
+            }
+            else if (!environmentCreated)
+            {
+                Response.Defaults = DefaultsOutcome.NoEnvironmentName;
+            }
+            else
+            {
+                Response.Defaults = DefaultsOutcome.Completed;
             }
         }
 
@@ -228,7 +253,7 @@
         /// Creates the default objects in dependency order, since each step after the first needs
         /// an id returned by an earlier one. The folder goes into the foundations package, both
         /// domains go into that folder, and the form goes into the main package. If login fails,
-        /// nothing is created and false is returned.
+        /// nothing is created, the login's message is kept in the response and false is returned.
         /// </summary>
         private bool PopulateSolution(long solutionId)
         {
@@ -247,6 +272,7 @@
             }
             else
             {
+                Response.DefaultsErrorMessage = errorMessage;
                 return false;
             }
         }
@@ -374,7 +400,10 @@
             _service.ExecuteDebug(toModify);
         }
 
-        private void CreateTestingEnvironment(long solutionId)
+        /// <summary>
+        /// Returns true when an environment was created, and then its name is in the response.
+        /// </summary>
+        private bool CreateTestingEnvironment(long solutionId)
         {
             // The availability of environment names is checked against an adapter for the
             // requested environment database type. The environment itself is still created with
@@ -382,8 +411,8 @@
             IAdapter localAdapter = DatabaseManager.CreateAdapter(
                 _service.Node, Request.EnvironmentDatabase);
 
-            // When every candidate name is taken, no environment is created and the response is
-            // left unchanged.
+            // When every candidate name is taken, no environment is created, EnvironmentName stays
+            // null in the response and false is returned.
             if (GetEnvironmentName(localAdapter, out string environmentName))
             {
                 CreateEnvironment command = _service.CommandFactory.CreateEnvironment();
@@ -393,7 +422,11 @@
                 command.Request.SolutionId = solutionId;
 
                 _service.ExecuteDebug(command);
-            }
+
+                Response.EnvironmentName = environmentName;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -494,14 +527,31 @@
         }
 
         /// <summary>
+        /// Tells how the default-filling phase ended. NotStarted also covers a rejected request.
+        /// Unfinished means that a step threw, and Completed that both steps ran to their end.
+        /// </summary>
+        public enum DefaultsOutcome
+        {
+            NotStarted,
+            Unfinished,
+            LoginFailed,
+            NoEnvironmentName,
+            Completed
+        }
+
+        /// <summary>
         /// SolutionId is set only when validation passes and stays 0 otherwise. UserErrorMessage is
-        /// set only when validation fails.
+        /// set only when validation fails. Defaults, DefaultsErrorMessage and EnvironmentName
+        /// describe the default-filling phase and never affect Success.
         /// </summary>
         public sealed class ResponseInfo: IResponse
         {
             private bool _success;
             private string _userErrorMessage;
             private long _solutionId;
+            private DefaultsOutcome _defaults;
+            private string _defaultsErrorMessage;
+            private string _environmentName;
 
             public bool Success
             {
@@ -536,6 +586,42 @@
                 set
                 {
                     _solutionId = value;
+                }
+            }
+
+            public DefaultsOutcome Defaults
+            {
+                get
+                {
+                    return _defaults;
+                }
+                set
+                {
+                    _defaults = value;
+                }
+            }
+
+            public string DefaultsErrorMessage
+            {
+                get
+                {
+                    return _defaultsErrorMessage;
+                }
+                set
+                {
+                    _defaultsErrorMessage = value;
+                }
+            }
+
+            public string EnvironmentName
+            {
+                get
+                {
+                    return _environmentName;
+                }
+                set
+                {
+                    _environmentName = value;
                 }
             }
 
